When the context returns null for CommitUpdate or Reload, the property throws DataException but also loses its record and its change flags. The value the user entered is gone, and a second CommitUpdate or Reload on the same object ends in a NullReferenceException. A failed call should leave the property as it was, with its record and pending changes intact, so that callers can catch DataException and try again. Likewise, an UpdateInternalValue whose conversion fails must not mark the value as changed. Successful calls, and the DataException with the property's id, stay as they are.

Both Reload and CommitUpdate assign the context's result straight to the data field, then set changedAttrs to null, and only then test whether data is null. The test does its job of raising DataException with the saved id, but by the time it runs the previous record has been overwritten and the flags are gone. The exception reports a failure the object has already been wrecked by.

The existing comments say as much: the id is saved first because the result is null after a SOAP fault, and pending changes are dropped even when the reload fails. A SOAP fault is probably often a passing condition, so it is exactly the case in which a caller would want to repeat the call. Today the same object cannot be used for that.

Take a property with id 7 and stored value "old". The caller runs UpdateInternalValue("new") and then CommitUpdate, and the context returns null. Under the present lines data becomes null, changedAttrs becomes null, and DataException is thrown with 7. A second CommitUpdate reads data.id on a null reference and throws NullReferenceException before it reaches the context at all. The text "new" no longer exists anywhere in the object.

With the new lines the same first failure still throws DataException with 7, but data still holds the record with the converted "new" and changedAttrs still has the entry for VALUE set to true. The second CommitUpdate passes that same record and those same flags to the context. If a record comes back this time, it replaces data and the flags go back to null, just as on a first successful attempt.

Reload has the same shape and needs the same cure. With id 7 and a pending "new", a null from context.get leaves data null today, and the next Reload fails on data.id. Afterwards, the failed Reload throws DataException with 7 and keeps the pending "new", and the next Reload asks the context for 7 again. Local changes are discarded only when there is a fetched record to put in their place, which is what a caller asking for a reload expects.

Since the rule is identical in both methods, I want it in one place: a small private method that takes the context's reply, throws if it is null, and otherwise swaps the record and clears the flags together. I could repair each method separately with a local variable, but the ordering of check and assignment is the whole point here, and two copies of it could drift apart. The helper can read the id from data for the exception, because data has not been overwritten at that moment, so the saved id variable is no longer needed.

Another option is to keep the present assignments and put the old record and flags back in the failure branch. That works too, but it passes through a broken state and needs two saved values for each method. Checking first and assigning afterwards never leaves the good state, so there is nothing to restore.

UpdateInternalValue has a smaller version of the same fault. It calls writeAccess for VALUE first and converts the string second. If the conversion throws, the record keeps its old value while the flag claims it changed, and the next CommitUpdate would send an untouched value as a modification. Whether TConvert.convert rejects any string still has to be checked, but storing the value first and flagging it second is right either way. If an earlier write had already set the flag, a later failed one leaves it set, which is correct because that earlier change is still pending.

One thing callers may notice is that after a failed CommitUpdate the record still carries the uncommitted value. I consider that right, since it is the same state as just before the call. A caller who wants to abandon the change can call Reload, and once that succeeds the flags are cleared. There is also the case where the server stored the update but the reply was lost. A repeated call then sends the same value again, which is probably harmless for a plain value update.

Nothing changes for code that constructs these objects. PropertyContext builds them in its convert method from itself and one PropertyData each, and the constructor keeps that signature. CommitUpdate and Reload keep their signatures too, and the exception type and its argument stay the same, so an existing handler for DataException goes on working and merely finds a usable object afterwards.

Several comments become false and have to move with the behaviour. The file header says both calls clear the flags and throw when the context returns null, and the remark on changedAttrs says it is reset after every reload or commit. Both need to be limited to success. I also want a remark on data stating that a failed call never replaces it, because that is the guarantee the other methods lean on.

Tests should use a context that returns null once and then a record. For CommitUpdate they should pin down that DataException is thrown, that a second call receives the same value with the VALUE flag still true, and that a success leaves the flags null for the call after it. For Reload they should check that a failure keeps a pending value and that a success replaces it. If a string can be found that the conversion refuses, a last case should assert that no flag is set by it.

@@ -3,7 +3,8 @@
  * records which attributes were changed. UpdateInternalValue marks the value as changed.
  * CommitUpdate sends the record and its change flags through the shared PropertyContext and
  * replaces the record with the server's reply, and Reload refetches the record by id. Both clear
- * the flags and throw DataException when the context returns null.
+ * the flags once a record has come back. When the context returns null they throw DataException
+ * and keep the record and the flags as they were, so the same object can be used to try again.
  */
 using System.Runtime.InteropServices;
 using Com.Zaltetia.Xpro.Api;
@@ -23,9 +24,14 @@
         /// would fall outside it in writeAccess.
         /// </summary>
         private const int MAX_ATTRIBUTES = 2;
+        /// <summary>
+        /// The last record received, including local changes that are not committed yet. A reload or
+        /// commit replaces it only with another record; a failed one leaves it in place.
+        /// </summary>
         private PropertyData data;
         /// <summary>
-        /// Null until the first write, and reset to null after every reload or commit.
+        /// Null until the first write, and reset to null after every successful reload or commit.
+        /// A failed reload or commit keeps the flags, because the changes are still pending.
         /// </summary>
         private bool[] changedAttrs;
         private PropertyContext context;
@@ -57,44 +63,49 @@
         [ComVisible(true)]
         public void UpdateInternalValue(string value)
         {
+            // The value is replaced before the flag is set, so a conversion that throws does not
+            // mark an untouched value as changed. The new value stays local until CommitUpdate.
+            data.value = TConvert.convert(value);
             writeAccess(PropertyAttribute.VALUE);
-            // The flag is set before the value is replaced, and the new value stays local until
-            // CommitUpdate.
-            data.value = TConvert.convert(value);
         }
 
         [ComVisible(true)]
         public void Reload()
         {
-            int id = data.id;
-            data = context.get(id);
-            // The flags are cleared before the null check, so pending changes are dropped even
-            // when the reload fails.
-            changedAttrs = null;
-            if (data == null)
-            {
-                throw new DataException(id);
-            }
+            // Pending changes are dropped only when there is a fetched record to replace them.
+            PropertyData reply = context.get(data.id);
+            acceptReply(reply);
         }
 
         [ComVisible(true)]
         public void CommitUpdate()
         {
-            // The id is saved first because data is overwritten by the context's result, which is
-            // null after a SOAP fault.
-            int id = data.id;
-            data = context.update(data, changedAttrs);
-            changedAttrs = null;
-            if (data == null)
-            {
-                throw new DataException(id);
-            }
+            // The context's result is null after a SOAP fault. The record and its flags are then
+            // kept, so that calling CommitUpdate again sends the same changes.
+            PropertyData reply = context.update(data, changedAttrs);
+            acceptReply(reply);
         }
 
         [ComVisible(true)]
         public PropertyFormatter getFormatter()
         {
             return new PropertyFormatterImpl(context);
+        }
+
+        /// <summary>
+        /// Take over the record returned by the context and forget the change flags. Without a
+        /// record nothing is modified, so the property keeps its values and pending changes.
+        /// </summary>
+        /// <param name="reply">record returned by the context, null if the call failed</param>
+        private void acceptReply(PropertyData reply)
+        {
+            // The check has to come before both assignments; data still holds the id here.
+            if (reply == null)
+            {
+                throw new DataException(data.id);
+            }
+            data = reply;
+            changedAttrs = null;
         }
 
         /// <summary>
